The two methods that send relation messages to a partner each build the nested relation file and post it in their own way, and the two copies have drifted apart. Company names with accented characters reach the partner as '?'. If the upload returns nothing, the response path throws from inside its own error handler. A missing client leaves the caller's response untouched. A failed step sets a status on one path but not the other. Both messages should be built the same way, keep all characters, and always report failures as a status code with a message.

There are two outgoing messages. sendRequestToService posts a relation create request, and sendResponseToService posts the answer to one. Both produce the same two-layer file. The outer in-memory file has a name and a serialized FDPDocumentMetaData addressed to the partner through getNameValues. Its bytes are a FileData whose metaData is a MultiEntityMetaData with a fresh GUID, and whose data is the relation message serialized to a string. Each method writes this construction out by hand, and the two versions no longer agree on what they check or how they report.

The request path checks that the file metadata is not empty. It also checks the inner metadata, and it checks that the payload and the bytes are not null. Its response starts as STATUSCODE_INVALIDDATA, but no failure sets Message, so the caller only gets the code. One of its branches can never run: it tests whether a freshly created FileData is null. The response path checks only the inner metadata. When that check fails it sets res.Message but leaves res.StatusCode as the caller left it. ProcessData passes a plain new GenericResponse, so whatever that type defaults to becomes the status ProcessData trusts.

The response path has a more serious flaw. It assigns the blocked upload result straight to res and then reads res.StatusCode. If CreateRequest completes with null, that read throws a NullReferenceException. The catch block then writes res.StatusCode on the same null reference, so a second exception leaves sendResponseToService entirely. ProcessData survives this only because its own try catches the exception. Any other caller gets an unhandled exception from a method whose comment says failures come back through res. The request path already guards against a null result, so the two paths treat the same service behaviour differently.

When no client exists for the current realm, sendRequestToService logs the fact and returns INVALIDDATA. sendResponseToService does nothing at all, and res keeps whatever the caller passed in. In ProcessData's auto-accept branch, result.StatusCode is then whatever the type's default is. That default may well read as success, and then a response that was never sent is logged as handled.

Both paths encode the outer JSON with System.Text.Encoding.ASCII, and the existing comment admits this turns any non-ASCII character into '?'. For the response this rarely matters, because it carries realm ids and a status. The request carries RelationCreateData with the company name, so a name containing an accented letter is corrupted before it leaves this machine. Switching the byte encoding to UTF-8 would fix it, but that changes the bytes the partner's reader expects. Keeping ASCII and letting the serializer write non-ASCII characters as \u escapes is safer. Every JSON reader decodes those back to the same string. A message that is already pure ASCII produces exactly the same bytes as today, so nothing stored or sent for ordinary names changes.

I will put the construction in one private builder, createRelationFile. It takes the file name, the already serialized file metadata, the request type and the already serialized payload. It returns the InMemoryFile, or null with an error message. Each caller keeps its own serializer choices: the response serializes its metadata and RelationResponse with JsonConvert, and the request uses Util.SerializeJSON. A single serializer for both would be neater, but Util.SerializeJSON may apply settings that JsonConvert does not, and I don't want to change either message's format. The builder runs the three checks the request path already has, in the same order and with the same wording: empty file metadata, null inner metadata, null payload. The JsonConvert calls on the response side never return null for a real object, so the extra checks cost that path nothing. The builder also holds the escaping setting. It builds the settings object locally, which keeps the class free of fields as its header comment promises.

For the upload result, I will add getUploadResult, which takes what the blocked Task.Run(...).Result produced. A null becomes an INVALIDDATA response with the message "No response received for the uploaded file", and the helper logs it. Both methods pass their upload through it. sendRequestToService already turned null into INVALIDDATA and only gains the message. sendResponseToService stops dereferencing null. I considered a helper that also performs the Task.Run, but that would need the client's type, which this file only ever reaches through var. Passing the finished result keeps the blocking call written exactly as it is today.

A small createResponse helper builds a GenericResponse with a code and a message. sendResponseToService uses it for the builder failure, for the new no-client branch, and in its catch. The catch now replaces res rather than mutating it. Today it mutates, which fails whenever res is null, and that can also happen when a delete-only caller passes null. Because res is a ref parameter, the caller still sees the new object, and the code and message are the same as before. In the no-client case res now reports INVALIDDATA with "Failed to create managed instance", matching the request path and also naming the missing step. The delete branch is unchanged.

The request path keeps its starting INVALIDDATA response and its exception handling. Each failure now also sets response.Message: the builder's error text, or "Failed to create managed instance". Its log line for a build failure becomes the builder's message after the method name, so three of the old lowercase texts now start with a capital letter. It also serializes the RelationCreateData before the metadata check rather than after. That is harmless, because serializing has no side effect here.

Some comments have to follow. The class header will say the two send methods share one builder and report every failed step with a message. The comment above the client lookup in sendResponseToService says res keeps the caller's value when no client exists, and that becomes false. The comment at the top of sendRequestToService says early exits return the code "without further changes", and that is no longer true either. In ProcessData I will add a note that a missing client, a failed build or an empty upload result all come back as INVALIDDATA. The incoming request file is then not deleted, because bDeleteCreateFile only turns true on a successful send, so it is handled again on a later pass.

Take a request for partner realm "123" with company name "Café Nord". Today the outer JSON contains the inner payload string with é, and ASCII encoding writes that byte as '?'. The partner deserializes the company name as "Caf? Nord". With the escaping setting the outer JSON contains "Caf\u00e9 Nord". That is still pure ASCII, so the encoding keeps it intact, and the partner's deserializer gives back "Café Nord". A name like "North Ledger" produces byte-for-byte the same file as before.

Now take an auto-accepted create request where CreateRequest completes with null. Today res becomes null and the status read throws. The catch throws again, ProcessData's own catch logs the exception text, and ProcessData returns false. With the change, res is INVALIDDATA with "No response received for the uploaded file". ProcessData logs that status through its normal error line and returns false, the request file stays in place, and no exception crosses the method boundary.

Tests should cover several cases. A non-ASCII company name must round-trip through the request bytes. An ASCII-only request must encode identically to today. A null upload result must give INVALIDDATA with a message from both send methods, without throwing. A missing client in sendResponseToService must set INVALIDDATA with its message. A failing inner metadata step must set both the code and the message on res. Finally, a successful response must still switch on deletion of the request file.

@@ -4,9 +4,11 @@
  * FEATURESBRIDGE on the dispatcher picked by browserInstanceId. ProcessData works out the request
  * type from a file's name, updates the stored relation state and decides whether each file is
  * deleted, queued for user approval or answered automatically. sendResponseToService and
- * sendRequestToService wrap a payload in an in-memory file and post it to the partner through the
- * client for the current realm, blocking until the async call ends. The class keeps no fields, so
- * all state across calls lives in the lists and partner-id sets the caller passes in.
+ * sendRequestToService wrap a payload in an in-memory file built by one shared builder and post
+ * it to the partner through the client for the current realm, blocking until the async call
+ * ends. Both report a failed step, a missing client or an empty upload result as a status code
+ * with a message. The class keeps no fields, so all state across calls lives in the lists and
+ * partner-id sets the caller passes in.
  */
 using MultiEntity.Managed;
 using MultiEntity.Managed.DataModel;
@@ -166,6 +168,9 @@
                             // bContinue true sends the response and bDeleteCreateFile false defers
                             // deletion to the success of that send. The file is therefore not put
                             // in fileIdsToDelete here; sendResponseToService deletes it itself.
+                            // A missing client, a file that cannot be built or an empty upload
+                            // result all come back in result as STATUSCODE_INVALIDDATA, so the
+                            // request file is not deleted and is handled again on a later pass.
                             sendResponseToService(ref result, currentRealmId, relation.SrcRealmId, responseFileId, reqStatus, unixTimeStamp, true, false);
                             status = result.StatusCode;
                         }
@@ -302,7 +307,7 @@
                                             string browserInstanceId = "")
         {
             // The client is taken per current realm. If none exists, nothing is sent or deleted
-            // and res keeps whatever the caller passed in.
+            // and res reports STATUSCODE_INVALIDDATA with a message, as sendRequestToService does.
             var client = MultiEntityManager.getInstance(currRealmId);
             ManagedCommon.Utils.Tracing.TraceMessage.Info("MULTIENTITY_INFO : MultiEntityBusinessLogic::sendRelationRequestToService sending a relation creation request");
             try
@@ -313,26 +318,19 @@
                     // bDeleteCreateFile.
                     if (bContinue)
                     {
-                        var file = new MultiEntity.Managed.FileManager.InMemoryFile();
-                        file.Name = @"relation_create_resp.json";
+                        string fileName = @"relation_create_resp.json";
                         // The file metadata names the partner realm through a single realmId
                         // name-value pair, which the service uses to address the partner.
-                        file.MetaData = JsonConvert.SerializeObject(new FDPDocumentMetaData(file.Name, "other", false, getNameValues(partnerRealmId)));
-                        var fileDataFile = new FileData();
-                        // Each response gets a new GUID as its message id, so repeated responses
-                        // to one partner stay distinct.
-                        fileDataFile.metaData = Util.SerializeJSON(MultiEntityMetaData.CreateInstance(RequestType.RELATION_CREATE_RESPONSE, Guid.NewGuid().ToString()));
-                        if (fileDataFile.metaData != null)
-                        {
-                            RelationResponse msg = new RelationResponse(currRealmId, status);
-                            fileDataFile.data = JsonConvert.SerializeObject(msg);
-                            // The payload is nested: an outer FileData JSON holds the metadata
-                            // string and the RelationResponse JSON as a string. ASCII encoding
-                            // turns any non-ASCII character into '?'.
-                            file.Data = System.Text.Encoding.ASCII.GetBytes(JsonConvert.SerializeObject(fileDataFile));
+                        string fileMetaData = JsonConvert.SerializeObject(new FDPDocumentMetaData(fileName, "other", false, getNameValues(partnerRealmId)));
+                        RelationResponse msg = new RelationResponse(currRealmId, status);
+                        string errorMessage;
+                        var file = createRelationFile(fileName, fileMetaData, RequestType.RELATION_CREATE_RESPONSE, JsonConvert.SerializeObject(msg), out errorMessage);
+                        if (null != file)
+                        {
                             // Blocking on Task.Run(...).Result waits for the upload. A failure
-                            // arrives as an AggregateException, handled in the catch below.
-                            res = Task.Run(async () => await client.CreateRequest(partnerRealmId, file)).Result;
+                            // arrives as an AggregateException, handled in the catch below. An
+                            // empty result becomes an INVALIDDATA response instead of null.
+                            res = getUploadResult(Task.Run(async () => await client.CreateRequest(partnerRealmId, file)).Result);
                             if (res.StatusCode == StatusCode.STATUSCODE_SUCCESS)
                             {
                                 // A successful send switches on deletion of the original request
@@ -342,7 +340,7 @@
                         }
                         else
                         {
-                            res.Message = @"Failed to create metadata for file";
+                            res = createResponse(StatusCode.STATUSCODE_INVALIDDATA, errorMessage);
                             ManagedCommon.Utils.Tracing.TraceMessage.Error($"MULTIENTITY_ERROR : MultiEntityBusinessLogic::sendRelationResponse {res.Message}");
                         }
                     }
@@ -371,14 +369,19 @@
                         }
                     }
                 }
+                else
+                {
+                    res = createResponse(StatusCode.STATUSCODE_INVALIDDATA, @"Failed to create managed instance");
+                    ManagedCommon.Utils.Tracing.TraceMessage.Error($"MULTIENTITY_ERROR : MultiEntityBusinessLogic::sendRelationResponse {res.Message}");
+                }
             }
             catch (Exception ex)
             {
                 ManagedCommon.Utils.Tracing.TraceMessage.Error("MULTIENTITY_ERROR : MultiEntityBusinessLogic::sendRelationRequestToService caught exception :" + ex.Message);
                 // res is passed by ref, so the exception code and message reach the caller even
-                // when the failure comes from a blocked async call.
-                res.StatusCode = StatusCode.STATUSCODE_EXCEPTION;
-                res.Message = ex.Message;
+                // when the failure comes from a blocked async call. A fresh response is used so
+                // that a null res cannot throw a second time from here.
+                res = createResponse(StatusCode.STATUSCODE_EXCEPTION, ex.Message);
             }
         }
 
@@ -387,8 +390,8 @@
         /// </summary>
         public GenericResponse sendRequestToService(string currRealmId, string partnerRealmId, int type, string companyName)
         {
-            // The response starts as INVALIDDATA, so every early exit below returns that code
-            // without further changes.
+            // The response starts as INVALIDDATA, so every early exit below returns that code,
+            // with a message naming the step that failed.
             var response = new GenericResponse();
             response.StatusCode = StatusCode.STATUSCODE_INVALIDDATA;
             var client = MultiEntityManager.getInstance(currRealmId);
@@ -397,57 +400,31 @@
             {
                 if (null != client)
                 {
-                    var file = new MultiEntity.Managed.FileManager.InMemoryFile();
                     // The request uses the same two-layer layout as the response: file metadata
                     // addressed to the partner, wrapping a FileData whose data is a JSON
                     // RelationCreateData.
-                    file.Name = @"relation_create_req.json";
-                    file.MetaData = Util.SerializeJSON(new FDPDocumentMetaData(file.Name, "other", false, getNameValues(partnerRealmId)));
-                    if (!string.IsNullOrEmpty(file.MetaData))
-                    {
-                        var fileDataFile = new FileData();
-                        if (null != fileDataFile)
-                        {
-                            fileDataFile.metaData = Util.SerializeJSON(MultiEntityMetaData.CreateInstance(RequestType.RELATION_CREATE_REQUEST, Guid.NewGuid().ToString()));
-                            if (fileDataFile.metaData != null)
-                            {
-                                // The relation payload carries the current realm, the requested
-                                // relation type and the company name to the partner.
-                                RelationCreateData relationObj = new RelationCreateData(currRealmId, (RelationType)type, companyName);
-                                fileDataFile.data = Util.SerializeJSON(relationObj);
-                                file.Data = System.Text.Encoding.ASCII.GetBytes(JsonConvert.SerializeObject(fileDataFile));
-                                if (null != fileDataFile.data && null != file.Data)
-                                {
-                                    // The call blocks until the upload ends. A null result keeps
-                                    // the INVALIDDATA response.
-                                    var result = Task.Run(async () => await client.CreateRequest(partnerRealmId, file)).Result;
-                                    if (null != result)
-                                    {
-                                        response = result;
-                                    }
-                                }
-                                else
-                                {
-                                    ManagedCommon.Utils.Tracing.TraceMessage.Error("MULTIENTITY_ERROR : MultiEntityBusinessLogic::sendRelationRequestToService failed to create a file");
-                                }
-                            }
-                            else
-                            {
-                                ManagedCommon.Utils.Tracing.TraceMessage.Error("MULTIENTITY_ERROR : MultiEntityBusinessLogic::sendRelationRequestToService failed to create metadata for file");
-                            }
-                        }
-                        else
-                        {
-                            ManagedCommon.Utils.Tracing.TraceMessage.Error("MULTIENTITY_ERROR : MultiEntityBusinessLogic::sendRelationRequestToService failed while trying to create an object in heap");
-                        }
+                    string fileName = @"relation_create_req.json";
+                    string fileMetaData = Util.SerializeJSON(new FDPDocumentMetaData(fileName, "other", false, getNameValues(partnerRealmId)));
+                    // The relation payload carries the current realm, the requested relation
+                    // type and the company name to the partner.
+                    RelationCreateData relationObj = new RelationCreateData(currRealmId, (RelationType)type, companyName);
+                    string errorMessage;
+                    var file = createRelationFile(fileName, fileMetaData, RequestType.RELATION_CREATE_REQUEST, Util.SerializeJSON(relationObj), out errorMessage);
+                    if (null != file)
+                    {
+                        // The call blocks until the upload ends. A null result becomes an
+                        // INVALIDDATA response with a message, as in sendResponseToService.
+                        response = getUploadResult(Task.Run(async () => await client.CreateRequest(partnerRealmId, file)).Result);
                     }
                     else
                     {
-                        ManagedCommon.Utils.Tracing.TraceMessage.Error("MULTIENTITY_ERROR : MultiEntityBusinessLogic::sendRelationRequestToService failed to create metadata for file upload");
+                        response.Message = errorMessage;
+                        ManagedCommon.Utils.Tracing.TraceMessage.Error($"MULTIENTITY_ERROR : MultiEntityBusinessLogic::sendRelationRequestToService {errorMessage}");
                     }
                 }
                 else
                 {
+                    response.Message = @"Failed to create managed instance";
                     ManagedCommon.Utils.Tracing.TraceMessage.Error("MULTIENTITY_ERROR : MultiEntityBusinessLogic::sendRelationRequestToService failed to create managed instance");
                 }
             }
@@ -498,5 +475,80 @@
             // realm.
             return new NameValue[] { new MultiEntity.Managed.DataModel.NameValue("realmId", realmId) };
         }
+
+        /// <summary>
+        /// Builds the in-memory file that carries a relation message to a partner realm
+        /// </summary>
+        /// <param name="fileName">name of the file sent to the service</param>
+        /// <param name="fileMetaData">serialized file metadata addressed to the partner</param>
+        /// <param name="requestType">request type written into the message metadata</param>
+        /// <param name="payload">serialized relation message</param>
+        /// <param name="errorMessage">reason the file could not be built</param>
+        /// <returns>the file to upload, or null when any layer cannot be built</returns>
+        private MultiEntity.Managed.FileManager.InMemoryFile createRelationFile(string fileName, string fileMetaData, RequestType requestType, string payload, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            if (string.IsNullOrEmpty(fileMetaData))
+            {
+                errorMessage = @"Failed to create metadata for file upload";
+                return null;
+            }
+
+            var fileDataFile = new FileData();
+            // Each message gets a new GUID as its message id, so repeated messages to one
+            // partner stay distinct.
+            fileDataFile.metaData = Util.SerializeJSON(MultiEntityMetaData.CreateInstance(requestType, Guid.NewGuid().ToString()));
+            if (fileDataFile.metaData == null)
+            {
+                errorMessage = @"Failed to create metadata for file";
+                return null;
+            }
+
+            if (payload == null)
+            {
+                errorMessage = @"Failed to create a file";
+                return null;
+            }
+            fileDataFile.data = payload;
+
+            // The payload is nested: an outer FileData JSON holds the metadata string and the
+            // relation message JSON as a string. Non-ASCII characters, such as those in a
+            // company name, are written as \u escapes so that the ASCII encoding below keeps
+            // them instead of turning them into '?'. Text that is already ASCII is encoded
+            // exactly as before.
+            var settings = new JsonSerializerSettings();
+            settings.StringEscapeHandling = StringEscapeHandling.EscapeNonAscii;
+            var file = new MultiEntity.Managed.FileManager.InMemoryFile();
+            file.Name = fileName;
+            file.MetaData = fileMetaData;
+            file.Data = System.Text.Encoding.ASCII.GetBytes(JsonConvert.SerializeObject(fileDataFile, settings));
+            return file;
+        }
+
+        /// <summary>
+        /// Creates a response carrying the given status code and message
+        /// </summary>
+        private GenericResponse createResponse(StatusCode statusCode, string message)
+        {
+            var response = new GenericResponse();
+            response.StatusCode = statusCode;
+            response.Message = message;
+            return response;
+        }
+
+        /// <summary>
+        /// Turns the result of a blocked upload into a response the send methods can read
+        /// </summary>
+        private GenericResponse getUploadResult(GenericResponse result)
+        {
+            // The service may complete without a response. That is reported as INVALIDDATA
+            // instead of being dereferenced by the caller.
+            if (null == result)
+            {
+                ManagedCommon.Utils.Tracing.TraceMessage.Error("MULTIENTITY_ERROR : FDPDataProcessorRelation::getUploadResult no response received for the uploaded file");
+                return createResponse(StatusCode.STATUSCODE_INVALIDDATA, @"No response received for the uploaded file");
+            }
+            return result;
+        }
     }
 }
